The bar bending schedule treats every entry as real bars, even when it is not. A run laid out with no positions, a bar with zero or negative pieces, or a spec whose length or diameter did not resolve still produces a schedule row. Such a row shows "0" bars, a negative count, or "NaN" in the length and mass cells. The NaN then spreads into the per-diameter and grand totals. The schedule and the part fields it feeds should leave out entries that describe no actual bars. The totals should stay correct for everything else.

Entries reach the schedule from four sources, all collected in `Owned`: explicit bars, runs, type stirrups and column bars. No source is checked for whether it describes anything. For a run, the count is `positions.Count * Rebars.Count(run)`. A run whose layout yields no positions therefore gives an entry of zero bars, and a negative bar count gives a negative one. Length comes from `RebarShapes.Length(sp)` and diameter from the spec. Both are used as they stand, so an unresolved shape or a broken spec probably ends up as zero, negative or non-finite values.

`Rows` then groups and sums these values without looking at them. Take one entry: mark 1, 0.012 m, "Straight", count 0, length 2.5 m. Today it gives a row with "0" bars, "2.50", "0.00" and "0.00". It also creates a 12 mm diameter subtotal of "0.00" and a grand total of "0.00", which is three rows for nothing.

Now take an entry of 4 bars at 0.012 m whose length is NaN. Its total length and mass are NaN, and `N` prints them as "NaN". Because the per-diameter dictionary and `totalMass` simply add, every subtotal and the grand total that it touches also read "NaN", which wipes out the good bars next to it. A NaN diameter is worse. `(int)Math.Round(NaN)` is not a meaningful size key, so the subtotal lands under an arbitrary integer.

I want a single rule for what a schedulable entry is. It needs a count above zero, and a diameter and length that are both finite and greater than zero. I will put this rule in one internal predicate next to `Entry`. That way `Owned` and `Rows` apply the same test and cannot drift apart, and tests can use it directly.

The filter belongs in two places. In `Owned`, I drop failing entries at the very end, after the type stirrup and column bar pools are added, so those sources are covered too. This cleans up `Entries`, and therefore `Table`, and it also cleans up `LooseParts` in the part source. `LooseParts` numbers parts per host only for entries it yields, so keys stay contiguous from "0" when an entry is dropped. `Rows` is public and tests call it with hand-built entries, so it filters again at `var all = ...`. The second pass costs nothing and keeps `Rows` safe for any caller.

I considered a different approach: keep bad entries and print a note such as "no bars" in the Note column. That still leaves NaN in the subtotals unless every sum also skips them. It also turns the schedule into a diagnostics view, which it is not meant to be. Clamping negative counts to zero is another option, but it only hides the problem and still yields empty rows. Dropping the entry is the smallest rule that keeps every printed number meaningful.

With the filter in place, the zero-count example gives no rows at all. This follows from the existing `rows.Count > 0` guard on the grand total, whose comment I update to say so. In the NaN example, the broken entry disappears and every other row and total keeps its real value.

There are two side effects. The first is partitions: a partition whose only entries are dropped no longer appears as a block, and `anyPartition` in `Table` is now decided from usable entries only. The second is variant keys: `Variant` and the part's variant string can no longer receive NaN, so they never print "NaN" into a group key.

Callers will see that `Owned` and `Entries` may return fewer items than before. The `Owned` summary currently promises "every supported" entry, so I reword it to mention the exclusion.

Tests should pin several cases. `Rows` over a single zero-count entry should be empty, just as `Rows([])` is today. A negative count should be dropped the same way. A NaN length or NaN diameter entry mixed with a normal 12 mm entry should leave exactly the normal entry's row, its 12 mm subtotal and the grand total, with no "NaN" anywhere.

@@ -44,6 +44,14 @@
     public sealed record Entry(int Mark, double Diameter, string Shape, int Count, double Length,
         bool Derived = false, string Partition = "");
 
+    /// <summary>Whether an entry describes real bars: at least one of them, with a finite diameter and length
+    /// above zero. A run laid out with no positions, a bar of no pieces or a spec whose size or length did not
+    /// resolve would otherwise schedule a row of no bars or carry NaN into every total below it.</summary>
+    internal static bool Schedulable(Entry x) =>
+        x.Count > 0
+        && double.IsFinite(x.Diameter) && x.Diameter > 0
+        && double.IsFinite(x.Length) && x.Length > 0;
+
     // Numbers fixed-format in the data (model) unit — metres and millimetres; the user's display unit and rounding
     // preference are the viewer's chrome (Platform.Format) — exports (§19).
     private static string N(double v, int decimals = 2) =>
@@ -56,7 +64,9 @@
         => Owned(m).Select(x => x.Entry).ToList();
 
     /// <summary>Every supported bending-schedule entry and the owning bar entity. Explicit bars and runs are
-    /// included only when their authored view is available; derived identities remain attached to each piece.</summary>
+    /// included only when their authored view is available; derived identities remain attached to each piece.
+    /// Entries without bars or without a usable diameter and length (see <see cref="Schedulable"/>) are left
+    /// out.</summary>
     public static List<(Entity Element, Entry Entry)> Owned(IModelView m)
     {
         // A bar is scheduled only when it is not excluded and its viewId resolves to an existing
@@ -82,6 +92,9 @@
         }
         list.AddRange(TypeStirrups.Owned(m));
         list.AddRange(ColumnBars.Owned(m)); // instance-override rebar pool (§13.9)
+        // Dropped last so the type and instance pools are checked the same way as explicit bars and runs;
+        // part keys in the part source stay contiguous because it numbers only what is returned here.
+        list.RemoveAll(x => !Schedulable(x.Item2));
         return list;
     }
 
@@ -100,7 +113,10 @@
         var rows = new List<IReadOnlyList<string>>();
         var sizes = new SortedDictionary<int, (double Len, double Mass)>();
         totalMass = 0;
-        var all = entries.ToList();
+        // Callers may pass entries that never went through Owned, so empty or unresolved ones are
+        // dropped here too: a row of no bars says nothing, and one NaN length or diameter would turn
+        // every subtotal and the grand total it reaches into "NaN".
+        var all = entries.Where(Schedulable).ToList();
         // With partitions, each distinct partition name is its own block; names that differ only
         // in case are ordered together but still form separate blocks, because the filter below
         // compares them exactly.
@@ -148,8 +164,8 @@
         // ascending order of millimetres because the dictionary is sorted.
         foreach (var (d, (len, mass)) in sizes)
             rows.Add(Row("", ["", d.ToString(CultureInfo.InvariantCulture), "Total", "", "", N(len), N(mass), ""]));
-        // The grand total is skipped when there are no entries, so an empty model produces no rows
-        // at all.
+        // The grand total is skipped when no entry survives the filter above, so an empty model — or
+        // one whose only bars are empty or unresolved — produces no rows at all.
         if (rows.Count > 0) rows.Add(Row("", ["Total", "", "", "", "", "", N(totalMass), ""]));
         return rows;
     }
